When files are stored as attachments for an annotation or as general attachments for a project, any path that is not stored simply stays in the caller's list. A file that no longer exists, one over the size limit and one whose database insert failed all look the same afterwards, so a caller cannot tell the user whether to find the file, shrink it or try again. Callers of both operations should be able to ask for the reason behind each path left over. Callers that do not ask must see no difference in behaviour.

The two storing methods, AddFileAttachmentsToDB and AddGeneralFileAttachmentsToDB, return void and report their outcome only through the files list they receive. A path that gets a message id is collected in completedAttachment and later taken out of files; everything else stays. The summary on the first method says so directly: missing files, oversized files and failed inserts stay in the caller's list. That is enough to know that something did not go through, but not what happened to it.

The cause is that the reason is known inside the loop and then dropped. At the end of each iteration the code tests iMessageId against null, and there is no branch for the null case. The existing comment there admits that null covers two situations, a file that was too large or an insert that failed. A path that fails the existence check never reaches that test, and the block that closes with the "file exists" marker has no counterpart either. So three different outcomes end as the same silence.

They matter differently to a user. A missing file has to be located again, a file over the limit will never succeed however often it is retried, and a failed insert may well succeed on a later attempt. A caller that wants to say any of this today has to repeat the existence and size checks itself after the call, and the answer may have changed by then. The loop is the one place where the decision is actually made, so the reason should come from there.

I will let the caller pass an optional list as a last parameter, defaulting to null, and fill it with one entry per path that was not stored. Each entry carries the path and one of three reasons: FILE_NOT_FOUND, FILE_TOO_LARGE or INSERT_FAILED. An existing call that leaves the argument out still compiles and keeps its meaning, and files is treated exactly as before. Code in another assembly has to be rebuilt against the longer signature, which is normal for a shared control library but worth remembering. A delegate made directly from either method would also need attention; I think that is unlikely, but it still has to be checked.

I considered returning the skipped entries instead of void. That also reads well, but it builds a result for every caller whether or not anyone wants it, and it leaves the two methods with two separate result channels of equal weight. A dictionary from path to reason is the other obvious shape. It falls short when the same path appears twice in files, because the second outcome overwrites the first, and it throws on a null key where the loop today merely passes over such a path. A plain list of entries has neither problem and keeps the order in which the paths were tried.

Take a list of three paths: a small a.png that is stored, b.mov that has been deleted, and c.zip that exists but is over the limit. Under the present lines files ends up holding b.mov and c.zip, and that is all the caller learns. Under the new lines files ends up the same, and a supplied list holds two entries, b.mov with FILE_NOT_FOUND followed by c.zip with FILE_TOO_LARGE. If the insert for a.png fails instead, a.png stays in files too and its entry comes first, with INSERT_FAILED.

To separate the two cases behind a null id, I compare size with MaxFileAttachmentSize again in the new else branch. The comparison has to be strict, with "less than" meaning that the insert was attempted, so that a file of exactly the limit is reported as too large and not as a database failure. The size variable is still in scope there, so the file is not measured a second time and the reason rests on the same length that the loop read.

FILE_NOT_FOUND is as broad as the existence check it stands for. File.Exists also returns false for a directory and for a path the process may not read, so the reason means that no usable file was found at that path, not strictly that it was deleted. I keep it as one reason, because splitting it would mean probing the file system further than the loop does now.

Entries are appended and the supplied list is never cleared. A caller that retries with the same list therefore accumulates reasons from both runs, and the summary should state this so that nobody is surprised. The null check lives in one small private helper, so the two loops do not each carry it twice and stay in step with one another.

Tests should cover both methods, since they are separate copies of the same loop. For each I would pin down a missing path, a file one byte over the limit, a file exactly at the limit and an insert that yields no id, checking both the reason and that the path is still in files. A stored file must produce no entry, the same missing path listed twice must produce two, and a call without the extra argument must leave files just as it does today.

@@ -44,14 +44,46 @@
 
     #region add message attachments
     /// <summary>
+    /// Why a path was not stored by AddFileAttachmentsToDB or AddGeneralFileAttachmentsToDB.
+    /// </summary>
+    public enum eSkippedAttachmentReason
+    {
+      FILE_NOT_FOUND,
+      FILE_TOO_LARGE,
+      INSERT_FAILED
+    }
+
+    /// <summary>
+    /// One path that stayed in the caller's list, with the reason it was not stored.
+    /// </summary>
+    public class SkippedAttachment
+    {
+      public string FilePath;
+      public eSkippedAttachmentReason Reason;
+    }
+
+    /// <summary>
+    /// Appends one entry for a path that was not stored. Does nothing when the caller supplied no
+    /// list to fill.
+    /// </summary>
+    private static void AddSkippedAttachment(List<SkippedAttachment> skippedFiles, string filePath, eSkippedAttachmentReason reason)
+    {
+      if (skippedFiles != null)
+      {
+        skippedFiles.Add(new SkippedAttachment() { FilePath = filePath, Reason = reason });
+      }
+    }
+
+    /// <summary>
     /// Walks every path in files and skips those that no longer exist or are too large. It then
     /// classifies the file, builds a thumbnail, inserts the row, sets the database id, project and
     /// workspace, and queues the upload. Paths that received a message id are removed from files
     /// after the loop, because removing them inside the foreach would throw
     /// InvalidOperationException. Missing files, oversized files and failed inserts stay in the
-    /// caller's list.
-    /// </summary>
-    public void AddFileAttachmentsToDB(List<string> files, int iAnnotationID, AnnotationsDBHelper dbHelper, int iProjectID, int iWorkspaceID)
+    /// caller's list. When skippedFiles is given, one entry with the reason is appended to it for
+    /// each of those paths, in the order they were tried. The list is not cleared first.
+    /// </summary>
+    public void AddFileAttachmentsToDB(List<string> files, int iAnnotationID, AnnotationsDBHelper dbHelper, int iProjectID, int iWorkspaceID, List<SkippedAttachment> skippedFiles = null)
     {
       // Created only when the first file succeeds, so a run where nothing is stored allocates
       // nothing and the removal step below is skipped.
@@ -174,7 +206,16 @@
             }
             completedAttachment.Add(filePath);
           }
+          else
+          {
+            // Strict like the size check above, so a file of exactly the limit counts as too large.
+            AddSkippedAttachment(skippedFiles, filePath, (size < MaxFileAttachmentSize) ? eSkippedAttachmentReason.INSERT_FAILED : eSkippedAttachmentReason.FILE_TOO_LARGE);
+          }
         }//file exists
+        else
+        {
+          AddSkippedAttachment(skippedFiles, filePath, eSkippedAttachmentReason.FILE_NOT_FOUND);
+        }
       }
 
       // remove all added files
@@ -193,9 +234,9 @@
     /// <summary>
     /// Same pipeline as AddFileAttachmentsToDB. The differences are that attachments use the
     /// GENERAL message type and each row is tied to iProjectID through AddGeneralAttachmentToDB
-    /// instead of to an annotation.
-    /// </summary>
-    public void AddGeneralFileAttachmentsToDB(List<string> files, int iProjectID, AnnotationsDBHelper dbHelper, int iWorkspaceID)
+    /// instead of to an annotation. skippedFiles, when given, is filled in the same way.
+    /// </summary>
+    public void AddGeneralFileAttachmentsToDB(List<string> files, int iProjectID, AnnotationsDBHelper dbHelper, int iWorkspaceID, List<SkippedAttachment> skippedFiles = null)
     {
       List<string> completedAttachment = null;
       foreach (string filePath in files)
@@ -293,7 +334,15 @@
             }
             completedAttachment.Add(filePath);
           }
+          else
+          {
+            AddSkippedAttachment(skippedFiles, filePath, (size < MaxFileAttachmentSize) ? eSkippedAttachmentReason.INSERT_FAILED : eSkippedAttachmentReason.FILE_TOO_LARGE);
+          }
         }//file exists
+        else
+        {
+          AddSkippedAttachment(skippedFiles, filePath, eSkippedAttachmentReason.FILE_NOT_FOUND);
+        }
       }
 
       // remove all added files
